The registration data holds an administrator, a list of extra users and a single-user switch, but nothing ties them together. When the switch is on, the extra users list can still contain entries, so each consumer must remember to check the switch before using them. Let a consumer ask the registration data directly which users should be registered, administrator first, with the choice of getting only the extra users. Entries already typed in must survive toggling the switch, and the existing properties must keep behaving as they do.

SingleUserOnly, Administrator and Users are three independent auto-properties. Setting SingleUserOnly has no effect on Users, and reading Users takes no account of SingleUserOnly. The switch starts at true, so a registration whose extra users have been filled in without the switch being turned off carries two contradictory answers. Anyone who wants to know who is to be registered has to combine the three properties by hand, and forgetting the switch is an easy mistake because nothing near Users mentions it.

I read SingleUserOnly as meaning that only the administrator is wanted; that follows from its name and from the header calling the others extra users, and it is probably how the setup screens use it. The combination belongs in this class, since it holds all three values. I add a GetUsersToRegister method that puts Administrator first and then appends Users only when SingleUserOnly is false. An optional includeAdministrator argument, true by default, covers a consumer that handles the administrator separately and only wants the extra ones.

The tempting alternative is to clear Users in the SingleUserOnly setter. That destroys typed input: someone who ticks the switch by accident and unticks it again finds the list empty. It also makes the result depend on the order in which properties are assigned, which is awkward for anything that fills the object from outside. Having the Users getter return a filtered collection is no better, because a bound list needs one stable ObservableCollection to add to and remove from. Leaving the stored state alone and working out the answer on request avoids both problems.

I make it a method and not a read-only property on purpose. This object is probably serialised when the registration is submitted, and common serialisers write public properties, so a computed property could slip an extra field into that payload. A method stays out of it, and it also signals that the result is built afresh on each call. The returned list is a snapshot: it does not follow later additions to Users, so bindings should stay on Users itself. The entries are the same objects, though, not copies.

Take an administrator and two entries in Users with SingleUserOnly at true. Today Users gives back both entries and says nothing about the switch; the new method returns one item, the administrator, and with includeAdministrator false it returns an empty list. With SingleUserOnly set to false, the same data gives three items, administrator first and then the two entries in their list order, or just the two when the administrator is left out. In every case Users still holds its two entries afterwards.

A test should pin those four combinations, the order, and the fact that switching SingleUserOnly on and off again leaves Users untouched and brings the entries back into the result. It is also worth checking that adding to Users after a call does not alter the list already returned. The method does not validate anything, so a half-filled extra user is still included when several users are allowed; judging completeness is a separate matter. Since the switch now has a defined effect on a result, I describe that on SingleUserOnly and Users and in the header comment, so that a reader of either property learns about the other.

@@ -3,7 +3,8 @@
  * administrator, location, terminal, extra users, certificate, referral, consent flags, client
  * type and the lookup lists the forms choose from. The constructor creates an empty instance of
  * each section and an empty user list, so bindings can write into nested properties without null
- * checks. SingleUserOnly starts true.
+ * checks. SingleUserOnly starts true; while it is set, GetUsersToRegister leaves the extra users
+ * out, although they stay in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +28,17 @@
             LookupsAndInfo = new RegistrationLookupsAndInfo();
         }
 
+        /// <summary>
+        /// When true, only the administrator is to be registered. Setting it does not change Users.
+        /// </summary>
         public bool SingleUserOnly { get; set; } = true;
         public CompanyRegistrationData Company { get; set; }
         public UserRegistrationData Administrator { get; set; }
         public LocationRegistrationData Location { get; set; }
         public TerminalRegistrationData Terminal { get; set; }
+        /// <summary>
+        /// Extra users as entered, whatever SingleUserOnly says; see GetUsersToRegister.
+        /// </summary>
         public ObservableCollection<UserRegistrationData> Users { get; set; }
         public CertificateRegistrationData Certificate { get; set; }
         public ReferralRegistrationData Referral { get; set; }
@@ -40,6 +47,30 @@
         public ClientType ClientType { get; set; }
         public string PlatformInfo { get; set; }
         public RegistrationLookupsAndInfo LookupsAndInfo { get; set; }
+
+        /// <summary>
+        /// Lists the users to be registered: the administrator first, then the extra users unless
+        /// SingleUserOnly is set. The list is a snapshot and does not follow later changes to Users.
+        /// </summary>
+        /// <param name="includeAdministrator">False to get the extra users only.</param>
+        public IReadOnlyList<UserRegistrationData> GetUsersToRegister(bool includeAdministrator = true)
+        {
+            var result = new List<UserRegistrationData>();
+
+            if (includeAdministrator)
+            {
+                result.Add(Administrator);
+            }
+
+            // Users may still hold entries made before the switch was set; they are kept there so
+            // that clearing the switch brings them back.
+            if (!SingleUserOnly)
+            {
+                result.AddRange(Users);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
